A force plate unit that needs longer than the fixed settling pause after being plugged in never becomes usable. The service refreshes the SDK once per USB event. If that refresh still finds no port for the unit, nothing asks again, and the plate stays missing until it is reconnected or the application restarts.

The service should keep trying for a limited time while a connected unit is missing from the SDK's usable devices, then stop and log that it gave up. Units held under a driver without a COM port should not cause retries. Consumers should also be able to ask whether a connected unit is still undetected.

The USB subscription listens for matching devices, waits until the changes have been quiet for SdkRefreshDelay, which is 2500 milliseconds, and then calls RefreshDevices once. That pause exists because Windows confirms an arrival while the device is still settling, and the SDK then returns a partial inventory with no port assigned. The comments on the delay and above the Throttle both say that nothing re-queries afterwards.

So the whole recovery rests on one guess about timing. If a unit settles within 2.5 seconds, everything works. If it takes longer, the single refresh gets the same partial inventory the pause was meant to avoid. The entry has no Port, the Filter on a non-blank port drops it, and no identifier is published. The service does not notice, because it never compares what Windows reported with what the SDK delivered.

Raising the delay is the obvious cheap answer, and I don't want it. It makes every healthy connection slower to appear and is still a guess. Polling RefreshDevices forever is worse, since each call rebuilds the SDK's inventory. What I want is a condition for trying again, plus an end to the trying.

The condition needs two facts. One is which units Windows currently has connected, which the USB change set already tells me through its add and remove callbacks. The other is which SDK devices carry a port. The existing pipeline computes exactly that in its Filter step but passes it straight into TransformMany. I keep that intermediate result as a list of its own and build the identifier list from it, so the published identifiers still come from the same filtered devices through the same factory.

I can't count the published identifiers instead. TransformMany may turn one device into several of them, so two identifiers might be a single unit, and a second, missing unit would go unnoticed. Counting distinct ports avoids that. I compare counts rather than matching individual units because Windows gives me an instance ID and the SDK gives me a port, and nothing here ties one to the other. The weak spot is that an SDK entry with a port that is not one of the tracked USB units could hide a missing one. In that case the first refresh still happens, which is today's behaviour.

Units under a portless driver must not count as expected. The SDK cannot find them until the user changes the driver, so retrying would be pointless. Their instance IDs are already in _mismatchedDevices, so I leave those out of the expected number. The driver check is triggered by the same kind of USB event and has normally finished well before the first follow-up, which comes about five seconds after the last change. If no driver inspector is supplied, such a unit looks merely missing and costs the bounded number of extra refreshes.

For the timing I replace the Throttle with a sequence started by every change, and let Switch drop the previous one. The first step waits SdkRefreshDelay, so a burst of changes still leads to one first refresh after the quiet period. Keeping the Throttle and starting follow-ups behind it would be a smaller change, but then an old follow-up could fire in the middle of a new burst, just when the device is settling again. With Switch, a new change cancels pending follow-ups at once.

The follow-up waits are 2.5, 5 and 10 seconds. The first two end in another refresh if something is still missing, and the last only ends in a verdict, so one event leads to at most three refreshes. I use Observable.Generate rather than a periodic timer because it schedules the next wait only after the current step has been handled. A slow RefreshDevices therefore can't cause several refreshes to run back to back.

Take one unit whose port becomes available four seconds after it is plugged in. Today the refresh at 2.5 seconds finds no port, Devices stays empty, and nothing further happens. With the new sequence the refresh at 2.5 seconds gives the same empty result, but at about 5 seconds the service counts one connected unit and zero ports, refreshes again, and the plate is listed. At about 10 seconds it counts one and one and leaves the SDK alone.

Now take two units, one working on a COM port and the other bound to WinUSB. Today there is one refresh and one usable device. Afterwards two units are tracked, one of them is excluded as mismatched, one is expected and one port is present, so nothing is missing and every follow-up step does nothing. Unplugging the only unit works out the same way: the first refresh still runs so the SDK can drop it, and with zero units expected there are no more.

The first step has to stay unconditional. If it only ran when a unit was missing, a removal would never refresh the SDK, and a mode change that leaves the count the same would be overlooked. The existing try and catch around RefreshDevices also stays, and I put the decision inside it so that a failure while counting can't end the USB subscription. A useful side effect is that a first refresh that throws while a unit is missing now gets another chance.

The set of connected units is written from USB callbacks and read from sequence steps and from whoever asks the service, so it needs a lock. I put it under _driverGate, because the expected number has to be read from both sets together. For consumers I add a property next to HasDriverMismatch that is true while an expected unit has no port. It is also briefly true during a normal connection, before the first refresh, and its documentation should say so. DriverWarnings and HasDriverMismatch, which the owning hardware system combines into its own mismatch stream, keep their meaning.

One thing still has to be checked: whether RefreshDevices disturbs a plate that is already open and measuring. Today's single refresh carries that risk on every USB event, and the follow-ups can repeat it up to twice, but only while another unit is missing. That is a further reason for a small fixed limit. Disposal needs one addition, the intermediate list, released after the subscriptions like the identifier list.

Tests should run on a virtual-time scheduler. They should pin down that a unit with a port gets exactly one refresh, that a late port is picked up by a follow-up, and that a unit that never gets one causes three refreshes and then silence. They should also cover a new USB change restarting the waiting, a mismatched unit causing no follow-ups, and the new property turning false once the port appears or the unit is unplugged.

@@ -20,6 +20,11 @@
 /// <summary>
 /// Connectivity service for AxioForce Launchpad devices.
 /// </summary>
+/// <remarks>
+/// Windows and the SDK learn about a unit separately, and the SDK can lag behind. The service keeps track
+/// of the units Windows reports and refreshes the SDK for a limited time until each unit with a usable
+/// driver has a port.
+/// </remarks>
 public sealed class HardwareSystemConnectivityServiceAxioForce : IForcePlateConnectivityService, IDisposable
 {
     /// <summary>
@@ -39,9 +44,22 @@
     /// <summary>
     /// Pause between a device re-enumerating and the SDK rebuilding its inventory. Windows confirms the
     /// arrival while the device is still settling; querying the SDK that instant returns a partial
-    /// inventory with no port assigned, and nothing re-queries afterwards on its own.
+    /// inventory with no port assigned. FollowUpDelays covers units that need longer than this.
     /// </summary>
     private static readonly TimeSpan SdkRefreshDelay = TimeSpan.FromMilliseconds(2500);
+
+    /// <summary>
+    /// Waits before each check that follows the first refresh. A check that finds a connected unit
+    /// without a port refreshes the SDK again, except for the last one, which only reports that the
+    /// service has given up. The waits grow because every refresh rebuilds the whole SDK inventory.
+    /// </summary>
+    private static readonly TimeSpan[] FollowUpDelays =
+    [
+        TimeSpan.FromMilliseconds(2500),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10)
+    ];
+
     /// <summary>
     /// Both IDs must appear in the device instance ID for FilterDevice to accept a device; the
     /// match ignores case, so "vid_0483" also passes.
@@ -57,9 +75,27 @@
     /// <summary>
     /// Holds the instance IDs already warned about, so each Launchpad raises a mismatch warning
     /// once per connection. ForgetDevice clears an entry on unplug, so a replug on the wrong driver
-    /// warns again.
+    /// warns again. The units in here are also left out when looking for undetected ones, since no
+    /// refresh can make the SDK find them.
     /// </summary>
     private readonly HashSet<string> _mismatchedDevices = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Instance IDs of all units Windows currently reports as connected, whatever their driver. Only
+    /// filled when there is both a native wrapper and a Windows device model.
+    /// </summary>
+    private readonly HashSet<string> _connectedUnits = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// SDK devices that have a port, before they are split into identifiers. One device can yield
+    /// several identifiers, so the published list cannot be used to count units. Null without a
+    /// native wrapper.
+    /// </summary>
+    private readonly DynamicData.IObservableList<Wrappers.DeviceInfo>? _portBoundDevices;
+
+    /// <summary>
+    /// Guards both instance ID sets, so that they can be compared with each other consistently.
+    /// </summary>
     private readonly Lock _driverGate = new();
     private bool _isDisposed;
 
@@ -84,6 +120,13 @@
             return _mismatchedDevices.Count > 0;
         }
     }
+
+    /// <summary>
+    /// Whether Windows reports a connected unit that the SDK does not offer with a port. Units bound to
+    /// the wrong driver are not included; HasDriverMismatch covers those. This is also true for a short
+    /// time during a normal connection, until the SDK has been refreshed.
+    /// </summary>
+    public bool HasUndetectedUnit => CountUndetectedUnits() > 0;
 
     public HardwareSystemConnectivityServiceAxioForce(
         ISchedulers schedulers,
@@ -120,7 +163,7 @@
             return;
         }
 
-        _devices = nativeWrapper.Devices
+        _portBoundDevices = nativeWrapper.Devices
             .Connect()
             .ObserveOn(schedulers.Default)
             .OnItemRemoved(
@@ -154,6 +197,12 @@
             })
             // Defence in depth: only port-bound devices are complete enough to open.
             .Filter(device => !string.IsNullOrWhiteSpace(device.Port))
+            .AsObservableList();
+
+        // The port-bound devices are kept as a list of their own, because the refresh sequence
+        // compares them with the units Windows reports.
+        _devices = _portBoundDevices
+            .Connect()
             .TransformMany(device => AxioForceIdentifierFactory.ToIdentifiers(device))
             .Catch((ArgumentException ex) =>
             {
@@ -171,7 +220,8 @@
 
         // Windows sees the Launchpad the moment it is plugged in, but the SDK only enumerates once its
         // drivers exist. Mode changes in particular are invisible to us, because the hardware only
-        // swaps drivers on a fresh connection. Rebuild after each event so the SDK's view keeps up.
+        // swaps drivers on a fresh connection. Rebuild after each event so the SDK's view keeps up, and
+        // again for a limited time while a connected unit is still without a port.
         _usbSubscription = windowsDeviceModel.CreateDeviceChangeSet(
                 DeviceInterfaceClasses.UsbDevice,
                 FilterDevice
@@ -185,20 +235,26 @@
                     $"AxioForce USB device added: {device.DeviceInstanceId}"
                 )
             )
-            // A single physical event emits several changes, and each one used to rebuild the SDK.
-            // Windows also confirms a connection while the device is still settling, and querying
-            // DevicesAvailable that instant returns a partial inventory with no port assigned - which
-            // nothing re-queries afterwards, so the Launchpad stays unusable until the app is
-            // restarted.
-            .Throttle(SdkRefreshDelay, schedulers.Default)
+            .OnItemRemoved(UntrackUnit)
+            .OnItemAdded(TrackUnit)
+            // A single physical event emits several changes, and they must not rebuild the SDK one by
+            // one. Each change starts a new refresh sequence and Switch drops the previous one, so the
+            // first refresh only happens once the changes have been quiet for SdkRefreshDelay. That
+            // pause matters because Windows confirms a connection while the device is still settling,
+            // and querying DevicesAvailable that instant returns a partial inventory with no port
+            // assigned. Switch also cancels follow-ups that would otherwise hit a device which is
+            // just settling again.
+            .Select(_ => CreateRefreshSequence(schedulers))
+            .Switch()
             .Subscribe(
-                _ =>
+                step =>
                 {
                     // This runs on a scheduler thread. If an exception escaped here, the
                     // subscription would end and later plug events would never refresh the SDK.
                     try
                     {
-                        nativeWrapper.RefreshDevices();
+                        if (ShouldRefresh(step))
+                            nativeWrapper.RefreshDevices();
                     }
                     catch (Exception ex)
                     {
@@ -293,6 +349,85 @@
         _mismatchedDevices.Remove(device.DeviceInstanceId);
     }
 
+    private void TrackUnit(DeviceInfo device)
+    {
+        using var scope = _driverGate.EnterScope();
+        _connectedUnits.Add(device.DeviceInstanceId);
+    }
+
+    private void UntrackUnit(DeviceInfo device)
+    {
+        using var scope = _driverGate.EnterScope();
+        _connectedUnits.Remove(device.DeviceInstanceId);
+    }
+
+    /// <summary>
+    /// Emits the step numbers of one refresh sequence: step 0 after SdkRefreshDelay, then one step per
+    /// entry of FollowUpDelays. Each wait starts only after the previous step has been handled, so a
+    /// slow refresh cannot make the following steps pile up.
+    /// </summary>
+    private static IObservable<int> CreateRefreshSequence(ISchedulers schedulers) =>
+        Observable.Generate(
+            0,
+            step => step <= FollowUpDelays.Length,
+            step => step + 1,
+            step => step,
+            step => step == 0 ? SdkRefreshDelay : FollowUpDelays[step - 1],
+            schedulers.Default
+        );
+
+    /// <summary>
+    /// Decides whether a step of the refresh sequence rebuilds the SDK inventory. The first step always
+    /// does, because unplugged units have to leave the inventory as well. Later steps only do so while
+    /// a unit is undetected, and the last step gives up instead of refreshing again.
+    /// </summary>
+    private bool ShouldRefresh(int step)
+    {
+        if (step == 0)
+            return true;
+
+        var undetected = CountUndetectedUnits();
+        if (undetected == 0)
+            return false;
+
+        if (step == FollowUpDelays.Length)
+        {
+            Log.Collect.Warn(
+                $"{undetected} connected force plate unit(s) still have no COM port after the last SDK " +
+                "refresh. Reconnect the unit to try again."
+            );
+            return false;
+        }
+
+        Log.Collect.Info(
+            $"{undetected} connected force plate unit(s) have no COM port yet, refreshing the SDK again " +
+            $"(follow-up {step} of {FollowUpDelays.Length - 1})."
+        );
+        return true;
+    }
+
+    /// <summary>
+    /// Number of connected units the SDK should offer with a port but does not. Windows identifies a
+    /// unit by its instance ID and the SDK by its port, so only the totals are compared.
+    /// </summary>
+    private int CountUndetectedUnits()
+    {
+        int expected;
+        using (var scope = _driverGate.EnterScope())
+        {
+            expected = _connectedUnits.Count(id => !_mismatchedDevices.Contains(id));
+        }
+
+        // Counting distinct ports keeps a unit that the SDK lists twice from hiding a missing one.
+        var detected = _portBoundDevices?.Items
+            .Select(device => device.Port)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count() ?? 0;
+
+        // The SDK can briefly list more ports than there are units, for example right after an unplug.
+        return Math.Max(0, expected - detected);
+    }
+
     /// <summary>
     /// The comparison runs on substrings of the instance ID and does not parse it, so any device
     /// whose ID contains both fragments passes.
@@ -316,12 +451,14 @@
                 _isDisposed = true;
             }
 
-            // The subscriptions are disposed before the subject and the list, so no queued
+            // The subscriptions are disposed before the subject and the lists, so no queued
             // callback runs against disposed state after this point.
             _usbSubscription?.Dispose();
             _driverSubscription?.Dispose();
             _driverWarnings.Dispose();
             _devices.Dispose();
+            // The identifiers are derived from this list, so it goes last.
+            _portBoundDevices?.Dispose();
         }
         finally
         {
